Level scene names are parsed loosely. Any scene name starting with "level" goes to the level builder, but it only checks that offsets 5 and 6 and the text from offset 8 on parse as numbers. So "level-3-2" loads with a negative big stage, "level03x2" loads with no dash, and "level03-0" gives small stage -1. Other bad names throw assorted exceptions after the big stage has already been overwritten. Only true levelNN-M names with M from 1 should load. Every other name should fail with one clear FormatException that names the scene, before any game state changes.

Today BuildLevel starts by assigning GameManager.bigLv from int.Parse(name.Substring(5, 2)), and then GameManager.smallv from int.Parse(name.Substring(8)) - 1. The comment above the second line says the name must hold two digits at offsets 5 and 6 and a number from offset 8 on. The code never checks that. It only relies on Substring and int.Parse throwing when something is badly off, and those two calls accept far more than the levelNN-M shape the file's header promises.

This matters because the scene fallback hands BuildLevel every scene name that starts with "level". Nothing upstream filters the rest of the name, so BuildLevel is the only place that can tell a real level name from a near miss.

int.Parse with its default style accepts a leading sign and surrounding whitespace. Take "level-3-2": Substring(5, 2) is "-3", so bigLv becomes -3. Substring(8) is "2", so smallv becomes 1, and a room is built for a stage that cannot exist. A name like "level 3-2" passes the same way through the space. The character at offset 7 is never looked at, so "level03x2" builds stage 3, small 1 as if it were "level03-2". Nothing enforces that M counts from 1 either: "level03-0" yields smallv -1, and "level03--2" yields smallv -3. These are silent successes with nonsense indices that later code presumably uses to pick level data.

The failures are just as uneven. "level03" makes Substring(8) throw ArgumentOutOfRangeException. "level03-" and "level03-x" make int.Parse throw FormatException. "level03-99999999999" throws OverflowException. In every one of these, the first assignment has already run, so bigLv holds 3 while smallv keeps whatever the previous load left. An exception halfway through the static setup is exactly what the method's ordering otherwise tries to avoid.

The fix is to read the whole name first into locals, decide whether it is valid, and only then touch GameManager. That needs one small parser next to BuildLevel. It accepts "level", then exactly two digits, then a dash at offset 7, then one or more digits, with the small number at least 1. The nine-character minimum follows from that shape: "levelNN-M" is the shortest name that can pass. The prefix is checked with an ordinal StartsWith, because the dash and digit positions only make sense if the first five characters are literally "level".

For the digits I want to keep int parsing but remove what is loose about it. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture accepts ASCII digits only. A sign or a space in either part fails, and an M too long for an int fails instead of throwing OverflowException. A hand-written loop over name[i] is an alternative. That would work too, but it repeats the overflow arithmetic that TryParse already gets right. char.IsDigit is also not suitable for such a loop, because it accepts non-ASCII digits that int parsing would then reject. TryParse keeps the rule in one expression. The cost is one new import, System.Globalization, which belongs beside the existing System imports.

Leading zeros in M stay accepted, for example "level03-02" giving small 2. That is what int.Parse does today, and a stage select that pads numbers must keep working. NN stays exactly two characters, as before. "level00-5" still parses as big 0 and small 5, so Furnish's per-level overrides keyed on that name keep matching.

When the name fails, the parser throws a single FormatException whose message quotes the scene name and states the expected form levelNN-M with M from 1. FormatException is the closest fit: the input is a string in the wrong format, and it is already what most malformed names throw today. The visible difference for callers is that "level03" and very long M now throw FormatException instead of ArgumentOutOfRangeException or OverflowException. The names that used to load with nonsense indices now throw as well. The fallback delegate does not catch anything, so the exception travels the same path as before.

I could consider returning quietly and building nothing for a bad name. BuildLevel returns void, though, and the fallback has already committed to this load by clearing Buttons and Pointer before calling it. A silent return would leave an empty scene with no explanation. Throwing early with a clear message is the honest choice. The throw now comes before bigLv is set and before any Wall or Make call, so GameManager's statics are exactly what they were before the call.

With the new lines, "level03-2" still gives bigLv 3 and smallv 1, the same as now. "level12-10" gives bigLv 12 and smallv 9. "level-3-2" now fails at the big-stage TryParse because of the sign, and bigLv keeps its previous value instead of becoming -3. "level03-0" parses M as 0, fails the small >= 1 test, and throws instead of setting smallv to -1. "level03x2" fails the check on offset 7.

Several comments have to follow the code. The file header describes the room for "levelNN-M" names, so it gains a sentence on what happens to other names. BuildLevel's summary gains the same promise. The two inline comments around the old parse lines claimed that Substring or int.Parse throw for a bad name. That was only partly true, so they are replaced by one comment that states the new order: parse first, then assign. The "stage the name tells" comment keeps its wording above the two assignments.

A test should pin the accepted cases, "level03-2", "level00-5" and a two-digit M such as "level01-12", checking the exact bigLv and smallv values. It should also cover each rejection: a sign in NN, a space, a missing or wrong dash, an empty M, M of 0, M beyond int range, and a name shorter than nine characters. Each of these should throw FormatException. The test should also check that bigLv and smallv, set to known values beforehand, are unchanged after a rejected name.

@@ -2,7 +2,10 @@
 // One grid unit is one wool block: the player, a wool and a box cell are 1x1, standing on whole
 // units. The room: a start ledge (top 0.5) with a pit to its left, the floor (top -0.5) from the
 // ledge to the right wall, the flag at x 14; the space between x 2 and 12 is left to Furnish.
+// NN is exactly two digits and M one or more digits counted from 1; any other name that starts
+// with "level" is refused with a FormatException before the room is built.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +15,18 @@
     /// <summary>
     /// Builds the shared room for any levelNN-M name, then passes the name to Furnish for that
     /// level's organs. It runs through Engine.SceneFallback after Buttons and Pointer are cleared,
-    /// so every button it wires belongs to this load only.
+    /// so every button it wires belongs to this load only. A name that is not levelNN-M with M
+    /// from 1 throws a FormatException naming the scene before GameManager or the scene is touched.
     /// </summary>
     static void BuildLevel(string name)
     {
+        // The whole name is read before anything changes, so a name that is not levelNN-M throws
+        // here with GameManager untouched and nothing built yet.
+        // Example: "level03-2" gives bigLv 3 and smallv 2 - 1 = 1.
+        ParseLevel(name, out int big, out int small);
         // The stage the name tells, as the stage select sets it before loading (levelNN-M: NN big, M small from 1).
-        GameManager.bigLv = int.Parse(name.Substring(5, 2));
-        // The name must hold two digits at offsets 5 and 6 and a number from offset 8 on, or
-        // Substring or int.Parse throws. Example: "level03-2" gives bigLv 3 and smallv 2 - 1 = 1.
-        GameManager.smallv = int.Parse(name.Substring(8)) - 1;
+        GameManager.bigLv = big;
+        GameManager.smallv = small - 1;
 
         // Centre (-0.5, 0), 4 by 1, so the ledge spans x -2.5 to 1.5 with its top at 0.5. That is
         // where the player, placed at (0, 1), stands.
@@ -93,6 +99,29 @@
 
         // Must stay last: Furnish looks up objects built above and may change settings made above.
         Furnish(name);
+    }
+
+    /// <summary>
+    /// Reads a levelNN-M scene name into its big stage NN and small stage M. The name must be
+    /// "level", exactly two ASCII digits, a dash, then one or more ASCII digits, with no sign or
+    /// space anywhere, and M must be at least 1 and fit in an int. Leading zeros are fine, so
+    /// "level03-02" gives big 3 and small 2. Any other name throws a FormatException that quotes
+    /// the scene name.
+    /// </summary>
+    static void ParseLevel(string name, out int big, out int small)
+    {
+        big = small = 0;
+        // "levelNN-M" is nine characters, the shortest name that can pass.
+        bool ok = name.Length >= 9 && name.StartsWith("level", StringComparison.Ordinal) && name[7] == '-'
+            // NumberStyles.None takes digits only: a sign such as "-3" or a space such as " 3"
+            // fails here, where int.Parse would have accepted it.
+            && int.TryParse(name.Substring(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out big)
+            // TryParse also fails, instead of throwing, when M is too long for an int.
+            && int.TryParse(name.Substring(8), NumberStyles.None, CultureInfo.InvariantCulture, out small)
+            // M counts from 1, so "level03-0" would give smallv -1.
+            && small >= 1;
+        if (!ok)
+            throw new FormatException("Scene \"" + name + "\" is not a level name of the form levelNN-M with M from 1.");
     }
 
     /// <summary>A wall block (tag Wall, layer 8) centred at x, y, w by h units.</summary>
